The combined pointing-out technique only works when all partner boxes of a band or stack are taken together. That covers standard 9x9 puzzles, which have two partners. The class is written for any box size, though, and in larger puzzles a band has three or more partner boxes. There, two of them may already confine the number to two rows while a third box spreads over more rows. That valid combination is never reported today. The technique should find a combination formed by any group of two or more partner boxes. 9x9 puzzles and every step found today must keep their current results.

Right now `ReduceUnfilledNumbersToCombinedCellSets` builds two parallel arrays over the partner boxes that `GetPartnerBlocks` returns for the band (`sameRow`) or stack. `listCur[i]` holds the cells of partner box i that can still take the number, and is null when there are none. `list[i]` holds the `RelatedActions` that explain why the other cells of that box were ruled out. Next, it counts the partners with a non-empty action list. If there are more than one, it passes the whole of `listCur` to `IsCombined`. `IsCombined` skips null entries, counts the remaining boxes as `boxCount`, collects the distinct rows or columns that their cells lie in, and gives up as soon as that number of lines goes above `boxCount`.

So the only question ever asked is whether all partners that still hold the number, taken together, fit into as many lines as there are boxes. `GetPartnerBlocks` sizes its result as `PuzzleSize / BoxSize.Width - 1` for rows, so a puzzle with four boxes per band gives three partners. In that case "all of them" is a much stronger demand than the rule needs. The elimination is just as valid when any two of the three partners confine the number to two lines. The third partner is free to use any rows it likes, and the target box still cannot use the two rows that are taken.

Here is a concrete case. Take a 16x16 puzzle with 4x4 boxes, target box 0, and partners 1, 2 and 3. After reduction, box 1 holds the number only in rows 0 and 1, and so does box 2. Box 3 still has candidates in rows 0, 1, 2 and 3. Both box 1 and box 2 carry actions. Under the present lines, `IsCombined` sees `boxCount` equal to 3. It finds rows 0 and 1 from the first two boxes, then rows 2 and 3 from box 3, so the count reaches 4, which is greater than 3, and it returns null. The step is lost. With the group search, the full group of three still fails. The group {1, 2} then yields the rows [0, 1], two lines for two boxes, so the step is reported with only those two boxes in `_blurryList`.

I could make `IsCombined` itself smarter. For example, it could drop the box with the most lines and retry. But that function answers a clean question about one given set of boxes, and the row and column fallbacks in `Execute` depend on its plain yes or no. A greedy "drop the worst box" rule would also miss cases where the good group is not what is left after removing a single box, which can happen with four or more partners. Listing the groups explicitly and asking `IsCombined` about each one keeps the test itself unchanged. It also makes the search complete. The number of partners is tiny: three for 16x16, four for 25x25. So enumerating all groups costs next to nothing compared with the per-cell loop that builds `list`.

I hand a group to `IsCombined` by building a fresh array as long as `listCur`. The array holds only the members' lists and null everywhere else. `IsCombined` already treats null as "not taking part", and it counts `boxCount` from non-null entries only. So it works on a group without any change to its code. Only its parameter description needs to say that null entries are skipped, so that callers know this is how a group is expressed.

The order of the search matters for keeping today's behaviour. I try the whole set of partners that still hold the number first. That is exactly the set `IsCombined` sees today, because the masked array for the full group has the same non-null entries as `listCur`. After that I go down by group size to pairs. Whenever the present code finds a step, the new code finds the same step first, with the same `UNPair` assignment and the same entries in `_blurryList`. Smaller groups only come into play when the full group fails. Within one size, groups come in ascending box order, so the result is deterministic.

The existing guard `count > 1` wants at least two partners with actions. The blurry list only takes boxes that have actions, because those actions explain the step. I carry that demand over to each group: a group counts only if at least two of its members carry actions. Otherwise a group of two boxes where only one was reduced could be reported with a single explained box, which the present code never does. I keep the outer `count > 1` check as well. It cheaply skips the whole search when no group could pass, and it guarantees at least two partners that still hold the number.

The code that fills `_blurryList` moves unchanged into the helper that tests one group. It runs over the boxes in index order, skips those outside the group, and keeps the `nextNode[count++]` assignment with its clamp to the last line. For the full group it visits exactly the boxes the old loop visited, in the same order. `CloneUIGenericList` is still called before the caller runs `ClearUIListArray(listCur)`. That matters because clearing nulls the entries that the masked array shares with `listCur`.

For the enumeration I use a small recursive helper. It fills an array of member indices of a fixed size from the list of partner positions whose `listCur` entry is non-null. Its upper bound `candidates.Count - (members.Length - depth)` ensures that only positions which can still complete the group are tried. The recursion stops on the first group that `IsCombined` accepts and returns true all the way up. The caller then clears `listCur` and returns true, exactly as the success path does now. If no group succeeds, the existing tail runs: clearing both arrays and returning false.

A standard 9x9 puzzle shows that nothing changes there. `GetPartnerBlocks` returns two partners. When both hold the number and both carry actions, the only group of size two is the whole set. The loop on size starts and ends at 2 and asks `IsCombined` exactly the question it asks now. When only one partner holds the number, `listCur` has a single non-null entry. But then `count` cannot exceed 1, so the search never starts, which matches the present early fall-through.

Since `Execute` first calls the method with rows and then, on a cleared list, with columns, the new search happens in both directions with no change there. `ProcessUnfilledNumbers` then probably works from the target box's own `unfListRef` and the structures in `_blurryList`. If so, a step from a smaller group should eliminate only in the target box, as before. That still has to be checked against a 16x16 case. `RectanglePOETechnique` derives from this class and overrides `Execute` and `Dispose`. The reducing method keeps its name, parameters and meaning, so the subclass gets the broader search for free wherever it calls it.

Some edge cases. A partner whose `listCur` entry is non-null but whose action list is empty can still be part of a group. It constrains lines like any other box. It is simply not added to `_blurryList`, as today. Groups with fewer than two members with actions are rejected before `IsCombined` runs, so no list is built for them. `IsCombined` still needs more than one line. That keeps out the odd single-line case its comment describes, and no group is reported on one line alone.

The documentation needs to follow. The class summary says the technique combines partner boxes. It now combines any group of two or more in a band or stack. The remarks on the reducing method get the search order, and its seealso list gains the new helper. The parameter text of `IsCombined` explains that null entries stand for boxes outside the group.

Tests should cover three things. First, the 16x16 case above: the step is found, and `_blurryList` holds exactly boxes 1 and 2 with rows 0 and 1. Second, a 9x9 regression: every step produced today is produced again with identical pairs. Third, a 16x16 case where all three partners together fit three rows. There, the full group must win over any pair, and all three boxes must appear in the list.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This class describes a combined pointing-out technique 
     /// that is derived from pointing-out technique.
+    /// Any group of two or more partner boxes in the same band or stack 
+    /// whose unfilled cells fit into as many rows or columns as the group 
+    /// has boxes is combined, so puzzles with more than two partner boxes 
+    /// per band or stack are covered as well.
     /// </summary>
     internal class CombinedPOETechnique : BlurryPOETechnique
     {
@@ -114,6 +118,9 @@
         /// <remarks>
         /// The algorithm is different from its original version. It avoids saving duplicate 
         /// lists in a list array.
+        /// Every group of at least two partner boxes is tried. The whole group of partner 
+        /// boxes that still hold the number is tried first, then smaller groups down to pairs, 
+        /// so a combination of all partners is always preferred to a part of them.
         /// </remarks>
         /// <param name="state">The state of a puzzle.</param>
         /// <param name="box">The number of a box.</param>
@@ -130,6 +137,7 @@
         /// <seealso cref="GetAllUnfilledNumbersInUnit"/>
         /// <seealso cref="TryToReduceUnfilledNumber"/>
         /// <seealso cref="IsCombined"/>
+        /// <seealso cref="TryCombinePartnerGroups"/>
         /// <seealso cref="CloneUIGenericList"/>
         /// <seealso cref="ClearRAListArray"/>
         /// <seealso cref="ClearUIListArray"/>
@@ -217,42 +225,35 @@
                 listCur[i] = tuf;
             }
 
+            // Collects the partner boxes that still hold the number; only these 
+            // can take part in a combination.
+            List<int> candidates = new List<int>();
             int count = 0;
             for (int x = 0; x < list.Length; ++x)
             {
+                if (listCur[x] != null)
+                    candidates.Add(x);
+
                 if (list[x] != null && list[x].Count != 0)
                     ++count;
             }
 
             if (count > 1)
             {
-                List<UnitNumberPair> nextNode = IsCombined(state, listCur, sameRow);
-                if (nextNode != null)
-                {
-                    count = 0;
-                    for (int x = 0; x < list.Length; ++x)
-                    {
-                        if (list[x] != null && list[x].Count != 0)
-                        {
-                            BlurryStructure temp = new BlurryStructure();
-
-                            temp.RABlurryList = list[x];
-                            temp.UnfilledNumberList = CloneUIGenericList(listCur[x]);
-
-                            UnitNumberPair t = nextNode[count++];
-
-                            temp.UNPair = t;
-
-                            _blurryList.Add(temp);
-
-                            if (count >= nextNode.Count)
-                                count = nextNode.Count - 1;
-                        }
-                    }
-
-                    ClearUIListArray(listCur);
-
-                    return true;
+                // Tries the whole group of partners first and then every smaller group, 
+                // so that a band or stack with more than two partner boxes can be 
+                // combined by any part of it.
+                for (int size = candidates.Count; size > 1; --size)
+                {
+                    int[] members = new int[size];
+
+                    if (TryCombinePartnerGroups(state, list, listCur, candidates,
+                        members, 0, 0, sameRow))
+                    {
+                        ClearUIListArray(listCur);
+
+                        return true;
+                    }
                 }
             }
 
@@ -330,7 +331,8 @@
         /// </summary>
         /// <param name="state">The state of a puzzle.</param>
         /// <param name="unfilledArray">
-        /// An UnfilledNumberList array that will be analysed.
+        /// An UnfilledNumberList array that will be analysed. Entries that are null 
+        /// stand for boxes that are not part of the analysed group and are skipped.
         /// </param>
         /// <param name="checkRow">
         /// Determines a value that indicates whether a row is considered as
@@ -504,6 +506,107 @@
                 }
             }
         }
+        /// <summary>
+        /// Walks through every group of partner boxes of the size given by the members 
+        /// array and stops at the first group that is combined.
+        /// </summary>
+        /// <param name="state">The state of a puzzle.</param>
+        /// <param name="list">The RelatedActions array of all partner boxes.</param>
+        /// <param name="listCur">The UnfilledNumberList array of all partner boxes.</param>
+        /// <param name="candidates">
+        /// The positions of the partner boxes that still hold the number.
+        /// </param>
+        /// <param name="members">The positions of the group that is being built.</param>
+        /// <param name="depth">The number of members already chosen.</param>
+        /// <param name="start">The first candidate that may be chosen next.</param>
+        /// <param name="sameRow">
+        /// Determines a value that indicates whether a row is considered as
+        /// a reduction. If it's false, a column will be considered.
+        /// </param>
+        /// <returns>
+        /// true if a group is combined and saved in the blurry list; otherwise, false.
+        /// </returns>
+        private bool TryCombinePartnerGroups(PuzzleState state,
+            List<RelatedActions>[] list, List<uint>[] listCur, List<int> candidates,
+            int[] members, int depth, int start, bool sameRow)
+        {
+            if (depth == members.Length)
+                return TryCombinePartnerGroup(state, list, listCur, members, sameRow);
+
+            for (int x = start; x <= candidates.Count - (members.Length - depth); ++x)
+            {
+                members[depth] = candidates[x];
+
+                if (TryCombinePartnerGroups(state, list, listCur, candidates,
+                    members, depth + 1, x + 1, sameRow))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Determines whether the specified group of partner boxes is combined. If it is, 
+        /// the members that carry actions are saved in the blurry list.
+        /// </summary>
+        /// <param name="state">The state of a puzzle.</param>
+        /// <param name="list">The RelatedActions array of all partner boxes.</param>
+        /// <param name="listCur">The UnfilledNumberList array of all partner boxes.</param>
+        /// <param name="members">The positions of the partner boxes in the group.</param>
+        /// <param name="sameRow">
+        /// Determines a value that indicates whether a row is considered as
+        /// a reduction. If it's false, a column will be considered.
+        /// </param>
+        /// <returns>
+        /// true if the group is combined; otherwise, false.
+        /// </returns>
+        private bool TryCombinePartnerGroup(PuzzleState state,
+            List<RelatedActions>[] list, List<uint>[] listCur, int[] members, bool sameRow)
+        {
+            // A combination needs at least two members that carry actions.
+            int actionCount = 0;
+            for (int x = 0; x < members.Length; ++x)
+            {
+                List<RelatedActions> actions = list[members[x]];
+
+                if (actions != null && actions.Count != 0)
+                    ++actionCount;
+            }
+
+            if (actionCount < 2)
+                return false;
+
+            // Hides every partner box that is not a member of the group.
+            List<uint>[] groupArray = new List<uint>[listCur.Length];
+            for (int x = 0; x < members.Length; ++x)
+                groupArray[members[x]] = listCur[members[x]];
+
+            List<UnitNumberPair> nextNode = IsCombined(state, groupArray, sameRow);
+            if (nextNode == null)
+                return false;
+
+            int count = 0;
+            for (int x = 0; x < groupArray.Length; ++x)
+            {
+                if (groupArray[x] != null && list[x] != null && list[x].Count != 0)
+                {
+                    BlurryStructure temp = new BlurryStructure();
+
+                    temp.RABlurryList = list[x];
+                    temp.UnfilledNumberList = CloneUIGenericList(listCur[x]);
+
+                    UnitNumberPair t = nextNode[count++];
+
+                    temp.UNPair = t;
+
+                    _blurryList.Add(temp);
+
+                    if (count >= nextNode.Count)
+                        count = nextNode.Count - 1;
+                }
+            }
+
+            return true;
+        }
         // F#ields:
         /// <summary>
         /// A reference to the blurry list.
